When the renderer throws while the dashboard is painting, the control records nothing about it. WinForms probably then draws a red cross and stops painting, leaving no clue what broke. The failure should be traced with enough context to diagnose it, and still propagate as today.

The Paint handler does one thing: it passes the PaintEventArgs to renderizer.Render. Every mouse handler ends with Invalidate, so each interaction step leads to a paint. If Render throws, for example because a shape on layer 0 ends up half-configured after an interaction, the exception leaves the handler with no trace from this control. WinForms' paint error handling probably marks the control as failed and draws a red cross on every later paint. The user sees a dead canvas, and nothing links it to the interaction step or the region being drawn.

The context that matters is at hand inside the handler. currentevent is the single reused InteractionEvent, so its EventType at paint time is the last pointer event that was processed, the step that most likely caused the bad state. e.ClipRectangle gives the region the renderer was asked to draw. I will wrap the Render call, write both values and the exception through Trace.TraceError, and then use a bare throw so the exception, its stack and the framework's handling stay exactly as they are now. I choose System.Diagnostics.Trace over Debug because Trace output also works in release builds and any configured listener can pick it up. I also choose it over catching and swallowing, because swallowing would change what callers and the framework see. The only other edit is the new using for System.Diagnostics.

Because currentevent is overwritten on every event, the logged EventType is the latest one, not a history. That is acceptable for a diagnostic, and the message calls it "last event". A paint that happens before any mouse input reports MouseMove, the value the field starts with, so that case still gives a well-formed message. Nothing changes when Render succeeds. A test can plug in a listener, make the renderer throw, and check that exactly one error line appears and that the same exception object still leaves the handler.

Take a Render that throws NullReferenceException after a MouseDown, with a clip of 150 by 150 at the origin. Today the exception escapes and the control traces nothing. With the new lines, a trace error reads "DashboardBase: rendering failed (last event MouseDown, clip {X=0,Y=0,Width=150,Height=150})" followed by the exception text, and the same NullReferenceException is then rethrown.

@@ -3,6 +3,7 @@
  * hands them to the interaction manager, and repaints through the renderer after each one.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using MyShapes.SDK;
 
@@ -87,7 +88,18 @@
 
     public void DashboardBase_Paint(object sender, PaintEventArgs e)
     {
-      renderizer.Render(e);
+      try
+      {
+        renderizer.Render(e);
+      }
+      catch (Exception ex)
+      {
+        // An exception escaping Paint usually leaves the control drawing a red cross from then on,
+        // so record the last processed event and the clip region before letting it propagate.
+        Trace.TraceError("DashboardBase: rendering failed (last event {0}, clip {1}): {2}",
+          currentevent.EventType, e.ClipRectangle, ex);
+        throw;
+      }
     }
 
     public void AddShape(Shape shape)
